Files that are already saved can sit unconfirmed until 25 have accumulated or the stream ends, so their results and progress lag badly when saving is slow. Let a caller of the backup flow optionally bound that wait. Callers that do not ask for it must see no change.

Saved files leave parseFiles and enter sendConfirmFilesFlow, which collects them with Grouped(25) before calling SendConfirmationSavedFiles. Grouped only releases a batch when it is full or when upstream completes. A handful of files that finish early therefore wait for others that may be large and slow, and since progress advances only for backed-up results after confirmation, the task looks stalled although the work is done.

Akka.Streams already has GroupedWithin, which closes a batch on size or on time and sends nothing when it has no elements. I choose between it and Grouped while the flow is being built, depending on an optional confirmationInterval. Lowering the 25 would make every caller pay for more confirmation requests and would still leave a remainder waiting. A fixed interval for everyone would change the batching that existing callers get. A nullable trailing parameter avoids both: the calls in the drives and unprotected-items parts of this class pass their arguments as before and still get Grouped(25).

Take 30 saved files followed by a very slow one. Today the first 25 are confirmed together and the other five wait until 20 more arrive or the stream ends. With confirmationInterval at ten seconds, the first 25 still go out as a full batch, and the five follow after roughly ten seconds. With null, the result is the same as today.

The interval is not a hard deadline: confirmation runs with parallelism 1, so a batch that is due can still wait for the request in front of it. A very short interval means more and smaller requests, which is the caller's trade-off. Zero or negative values make no sense here, and GroupedWithin probably rejects them itself, so I document that the value must be positive. A test should send 25 changed files with the fourth save held back and expect the results of the first three when an interval is set, and no confirmation without one until that save is released. A further case should check that no batch exceeds 25 when an interval is set.

@@ -40,13 +40,17 @@
         /// Returns a flow blueprint only, so nothing runs until it is materialized;
         /// privateChannelName is passed only to ExecuteDriveFolderActionAsync and
         /// VerifyContainersToReprocess.
+        /// confirmationInterval, which must be positive when given, limits how long saved files
+        /// are collected before a confirmation batch smaller than 25 is sent; without it a batch
+        /// is sent only when it is full or the stream completes.
         /// </summary>
         internal Flow<(Drive, SynchronizationToken, DriveItem), ResultBackupDriveItem, NotUsed> BackupFlow(
             ConcurrentQueue<ResultBackupDriveItem> concurrentBackupResult,
             ICollection<ProtectedObjectDetails> protectedContainers,
             ISharePointCloudTask cloudTask,
             HttpMessageHandler httpMessageHandler,
-            string privateChannelName = null)
+            string privateChannelName = null,
+            TimeSpan? confirmationInterval = null)
         {
             // Parallelism 1 handles one tuple at a time in arrival order, so an item's decoration,
             // any removal for a moved file and the reprocessing check all finish before the next
@@ -169,10 +173,16 @@
                 var parseFiles = Flow.Create<DetailsBackupDriveItem>()
                     .SelectAsync(_featureHelper.Configuration.ConcurrencySize, item => SaveFileToFileSystem(item, cloudTask, httpMessageHandler));
 
-                // Confirmations are also batched by 25, and only backed-up results advance
-                // progress, with their Size added.
-                var sendConfirmFilesFlow = Flow.Create<StageBackupDriveItem>()
-                    .Grouped(25)
+                // Confirmations are also batched by up to 25. With a confirmation interval a
+                // partial batch goes out when the time is up, so that files already saved do not
+                // wait for slower ones.
+                var stagedFiles = Flow.Create<StageBackupDriveItem>();
+                var confirmationBatches = confirmationInterval.HasValue
+                    ? stagedFiles.GroupedWithin(25, confirmationInterval.Value)
+                    : stagedFiles.Grouped(25);
+
+                // Only backed-up results advance progress, with their Size added.
+                var sendConfirmFilesFlow = confirmationBatches
                     .SelectAsync(1, async items =>
                     {
                         var list = await SendConfirmationSavedFiles(items.ToList(), cloudTask.CancellationSource.Token);
